In the chess-centre task, tapping the board outside the centre squares always flashes all four highlights, including those the child has already found. The later in the task, the less the flash says about what is left. Scenes should be able to choose that a miss flashes only the squares still to be touched. Scenes that don't opt in must keep flashing all four.

When a touch lands on chessboardCollider rather than on a tagged square, the branch calls makeHighlight for highLeftDown, highLeftUp, highRightUp and highRightDown without any condition. The flash is the same whether the child has found nothing or is one square short of finishing. It is meant to help after a wrong tap, but with three squares done, three quarters of it points at places that no longer need touching.

The information needed to do better is already kept: the touched list holds every collider that has been counted, so that repeat taps are ignored. I can ask that list whether a square is done and skip its flash. The other obvious source is the active state of each highlight object, but that would tie the answer to how the scene is set up: a highlight left active by mistake would look like a found square. The touched list is the record of progress itself, so I prefer it. Since it stores colliders and the squares are GameObjects, the comparison goes through the collider's gameObject.

I want this to be a choice, not a new rule. Flashing all four also shows the shape of the centre as a whole, which some scenes may want to keep. A public bool that starts as false leaves them alone, and theme8_cut1_talk, which only enables this component, needs no change. Public also lets a test that adds the component from code set it directly. The condition goes into one small helper that takes a square and its highlight, so the four calls stay parallel and keep their order, and makeHighlight goes on doing nothing but spawning the fading copy.

Take a child who has touched leftUpSquare and rightUpSquare and then taps the board elsewhere. Today four copies appear. With the option set, the helper finds both upper squares in touched and returns early for them, so only the copies for highLeftDown and highRightDown appear. With the option off, the condition fails at its first operand and all four appear as before. If nothing has been touched yet, the list is empty and all four flash in either mode. Having nothing left to flash should not arise in play, because the fourth distinct touch ends the states. A tagged collider that is none of the four squares matches no square in the helper, so it never suppresses a flash.

The description at the top of the class says a miss flashes all four highlights, which would no longer always hold, so it has to mention the option. A test should pin down three cases: four copies after a miss with the option off and some squares found, four with it on and none found, and only the missing squares' copies with it on and some found. It should also check that a miss adds nothing to the touched list.

@@ -2,7 +2,8 @@
  * Runs the chess-centre task: a voice prompt, then a wait for it to finish, then touches on the
  * four centre squares. Touching a square with expectedSquareTagName lights its highlight once.
  * Four distinct tagged touches clear the hint, give the Game_18 reward and end the states, while
- * touching the board elsewhere flashes fading copies of all four highlights. When done, it hides
+ * touching the board elsewhere flashes fading copies of all four highlights, or only those of the
+ * squares not yet touched when flashOnlyUntouched is set. When done, it hides
  * leftObjects, enables theme8_cut3_squares and adds the four highlights to that component's
  * smallCenterSquares list.
  */
@@ -48,6 +49,12 @@
     /// Colliders already counted, so repeat taps on a square are ignored.
     /// </summary>
     System.Collections.Generic.List<Collider2D> touched = new System.Collections.Generic.List<Collider2D>();
+
+    /// <summary>
+    /// When set, touching the board outside the squares flashes only the squares that are still
+    /// to be touched; otherwise all four flash every time.
+    /// </summary>
+    public bool flashOnlyUntouched = false;
 
     void Start ()
     {
@@ -164,13 +171,27 @@
                 else
                 if (touched == chessboardCollider)
                 {
-                    makeHighlight(highLeftDown);
-                    makeHighlight(highLeftUp);
-                    makeHighlight(highRightUp);
-                    makeHighlight(highRightDown);
+                    flashAfterMiss(leftDownSquare, highLeftDown);
+                    flashAfterMiss(leftUpSquare, highLeftUp);
+                    flashAfterMiss(rightUpSquare, highRightUp);
+                    flashAfterMiss(rightDownSquare, highRightDown);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Flashes the highlight that belongs to a square, unless flashOnlyUntouched is set and the
+    /// square has already been counted.
+    /// </summary>
+    void flashAfterMiss(GameObject square, GameObject sample)
+    {
+        if (flashOnlyUntouched && touched.Exists(x => x.gameObject == square))
+        {
+            return;
+        }
+
+        makeHighlight(sample);
     }
 
     /// <summary>
